Finishing a font does not fully return the shared glyph page to its starting state. The buffer, the cursor and the written marker go back, but the row height left by the previous font's last row carries over, so the next font begins with a height none of its own glyphs produced. That can waste texture space and makes packing depend on the order in which fonts are loaded. Every font should start from a truly empty page, whether or not anything was uploaded before it. Uploading, texture names and the starting position should stay as they are.

The packing state here is static and shared by every font: TX and TY are the write cursor, TMAXH is the row height, HasTextureData says whether anything was written, and TextureData holds the pixels. FinalizeAny is the boundary between one font and the next. It adds a texture when there is data, then clears the array, puts TX and TY back to 1 and sets HasTextureData to false. TMAXH is declared on the same line as TX and TY and starts at 0, yet nothing at that boundary puts it back to 0.

So the cause is a plain omission. The comment above the clearing says that every font starts from an empty page, and for four of the five pieces of state that holds. The fifth keeps whatever the last row of the previous font left in it. The very first font sees 0 because of the field initialiser; any later one sees 0 only if something else happens to have zeroed it.

Take a font whose last row ends with TMAXH at 40, followed by a font whose glyphs are all 12 high. Under the present lines the second font starts with TX 1, TY 1 and TMAXH 40. The derived fonts probably raise TMAXH to the larger of itself and each glyph's height, and move down by TMAXH plus PADDING when a row is full. If so, the second row of the new font lands at 1 + 40 + 1, which is 42. With TMAXH back at 0, the first row measures 12 and the second row lands at 14, so 28 pixel rows of a 512-high page are no longer thrown away.

The reverse order hides the fault. If the previous font ends on a row of 10 and the next has glyphs of 12, the larger value wins and the result is the same either way. That makes the layout depend on loading order, which is unpleasant to track down: a font that fits its page when loaded first may need more room when loaded after a bigger one. Glyphs would not overlap because of the stale value, since it only makes a row too tall, so the symptom is wasted space and not visible corruption.

The smallest cure is one more assignment of 0 beside the other resets. I prefer to gather the whole empty-page state into one private method, ResetPage, and have FinalizeAny call it. The fault exists because the starting values are written once in the declarations and again at the boundary, and the two lists drifted apart. A single named place that restores everything makes the next omission easier to spot. I keep the call outside the HasTextureData check, where the clearing already sits, so a font that wrote nothing still hands over a clean page.

The starting coordinate deserves the same treatment, because the literal 1 stands in both the declarations and the reset. I give it a name, PAGE_MARGIN, and use it in both. PADDING is also 1, but I do not reuse it: one is the blank edge of the page, while the other, going by its name, is space around glyphs, and changing one should not silently move the other. The new constant can be private, since only this class sets the starting position.

Derived fonts rely on TX, TY and TMAXH by name, so those stay protected static ints with the same initial values. I split TMAXH into its own declaration only so that it can carry its own description, including that it is zero on an empty page. The header comment and the summary on the fields speak of clearing and of the shared cursor without saying that the row height is part of what gets restored, so both need wording that matches the behaviour.

One thing still has to be checked in the derived fonts. If any of them raises TMAXH for the glyph in hand, then calls FinalizeAny because the page is full, and only afterwards places that glyph, the zero would discard a height it still needs and the following row could overlap it. The natural order is to finalise first and measure afterwards, and TX and TY are already reset at that same moment, so I expect this to be safe, but it is the one way the correction could do harm.

A test can pin this down without a graphics device. A small derived type in the test can set TX, TY and TMAXH to values such as 200, 90 and 40, leave HasTextureData false, call FinalizeAny, and expect 1, 1 and 0. The present code gives 1, 1 and 40. With a device available, a second case should set HasTextureData to true, expect exactly one more entry in Textures, and find the same three values afterwards along with an all-zero TextureData.

@@ -1,7 +1,8 @@
 /*
  * Base for fonts that pack glyph bitmaps into shared 512x512 textures. All fonts share one static
- * pixel buffer, a placement cursor starting at (1,1), and the global texture list. FinalizeAny
- * uploads the buffer as a new texture when anything was written, then clears it for the next font.
+ * pixel buffer, a placement cursor starting at (1,1), the height of the row being filled, and the
+ * global texture list. FinalizeAny uploads the buffer as a new texture when anything was written,
+ * then puts the buffer, cursor and row height back to an empty page for the next font.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,24 @@
         protected const int TEXTURE_STRIDE = 512;
         internal const int PADDING = 1;
 
+        // Blank pixels kept at the left and top edge of every page; the cursor starts right after
+        // them.
+        private const int PAGE_MARGIN = 1;
+
         internal static readonly List<BelriraTexture> Textures = new List<BelriraTexture>();
 
         /// <summary>
-        /// The write cursor and row height are shared by every font; starting at 1 leaves a
-        /// one-pixel margin.
+        /// The write cursor, shared by every font. It starts at PAGE_MARGIN on both axes, which
+        /// leaves a one-pixel margin.
         /// </summary>
-        protected static int TX = 1, TY = 1, TMAXH = 0;
+        protected static int TX = PAGE_MARGIN, TY = PAGE_MARGIN;
+
+        /// <summary>
+        /// The height of the row being filled, shared by every font. It is zero on an empty page,
+        /// so a row is only ever as tall as the glyphs placed on that page require.
+        /// </summary>
+        protected static int TMAXH = 0;
+
         protected static bool HasTextureData = false;
         protected static readonly uint[] TextureData = new uint[TEXTURE_STRIDE * TEXTURE_STRIDE];
         private static int _FontTextureIdentifier = 100;
@@ -45,6 +57,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the current page: uploads it when anything was written, then resets all shared
+        /// packing state. Measure a glyph against TMAXH only after this call, not before it.
+        /// </summary>
         internal static void FinalizeAny()
         {
             if (HasTextureData)
@@ -55,11 +71,21 @@
                 Textures.Add(texture);
             }
 
-            // Cleared even when nothing was uploaded, so every font starts from an empty page.
+            // Reset even when nothing was uploaded, so every font starts from an empty page.
+            ResetPage();
+        }
+
+        /// <summary>
+        /// Puts every piece of shared packing state back to its initial value. State added for
+        /// the current page must be reset here too, or it leaks into the next font.
+        /// </summary>
+        private static void ResetPage()
+        {
             System.Array.Clear(TextureData, 0, TextureData.Length);
 
-            TX = 1;
-            TY = 1;
+            TX = PAGE_MARGIN;
+            TY = PAGE_MARGIN;
+            TMAXH = 0;
             HasTextureData = false;
         }
 
